When a table reader gets bad inputs, it gives no hint of what went wrong. A cell above or left of the table corner quietly becomes a local point below 1, an unusable table type text is accepted without comment, an unassigned parameter list ends in a bare null reference, and a parameter name that misses only by letter case just comes back as unknown. Please have the reader write trace warnings for these situations, with enough context to tell which reader and table are involved. Results and exceptions must stay exactly as they are.

The base reader does three small jobs that can go wrong without a sound: it stores the table type text, converts sheet cells to table-local points, and decides whether a name is a known parameter. None of these places records anything when its input is suspicious. Whoever investigates a wrongly read table sees only the final effect, which may appear well after the cause. What I want is a trail left at the point where the odd value first shows up.

The coordinate helper is the clearest case. Its comment promises 1-based points, with the corner itself at (1, 1), yet the arithmetic accepts any cell. With the corner at row 5, column 3, cell (7, 4) gives Point(2, 3), which is fine. Cell (4, 4) gives Point(2, 0), which is not a position in a 1-based table, and it is returned like any other. This can plausibly happen in practice: the cross table reader passes a column index minus ColumnGap, so a wrong gap can push a cell left of the corner.

The new lines compute the same point, look at X and Y, and warn if either is below 1. Cell (4, 4) still returns Point(2, 0), but the trace now names the cell and the point, and the prefix adds the corner. I leave the upper bounds alone. MaxRowCount and MaxColumnCount are fed from limits that callers work out, and I would have to check how those relate to local coordinates before treating a larger value as suspicious. A false alarm on valid tables would be worse than none. The size is printed as context instead.

IsParameter has two distinct blind spots. The first is its precondition: the comment says all three lists must be assigned, and the code simply dereferences them. If InternalParameterList is null and the name is not in the input list, the call fails with a null reference that does not say which list was missing. The outer reader copies its own three lists straight across, so one that is unset there arrives here unset. I check all three before matching and report which are assigned. The call then goes on as it does today, so it still throws where it threw before, and still returns true if the name is found before the null list is reached.

The second is the exact, case-sensitive match. Suppose the internal list holds "Voltage" and a cell says "voltage". Today the answer is false, with nothing to separate it from ordinary text that is no parameter at all. After the change the answer is still false, but a warning says that the name differs from an entry of InternalParameterList only by letter case. Making the match case-insensitive would alter results, and names that differ only in case may well be distinct on purpose.

I do not warn on every miss. A question like IsParameter is probably asked about plain values too, so a false answer is normal and a message for each would bury the useful ones. The price of the near-miss check is a second pass over the lists, and only after a miss. That pass runs after the original expression has finished, so all three lists are known to be non-null by then and it cannot introduce a null reference on a list of its own.

In the constructor I warn when the text is null or empty, or when splitting it yields no types. The null or empty test has to come first, because asking CurrentTableTypes to split a null string would throw, and the constructor must keep accepting what it accepts now. The text is still stored as given.

For the output I use the standard Trace class, since it needs no new dependency and lets the host decide where messages go. One private helper builds the prefix: the concrete reader's type name, the table type text, the corner and the size. The type name matters because several readers share this base. The helper formats the message itself and passes one finished string on, so braces in a parameter name or a type text are never read as format placeholders. In the constructor the corner and size print as zeros, which is accurate at that moment.

One limit remains: a corner that was never set stays at 0, so ordinary cells still map to points of 1 or more and raise no warning. The prefix does show (0, 0) if something else triggers a message. Coordinate warnings can also repeat, one per offending call, and I accept that because each names its cell.

Tests should attach a trace listener to a small concrete reader. They should pin that cell (4, 4) with corner (5, 3) returns Point(2, 0) with one warning, and that (7, 4) returns Point(2, 3) with none. For names, an exact hit stays silent, a case-only miss returns false with a warning, an unrelated miss is false and silent, and a null list still throws after its warning.

@@ -3,10 +3,13 @@
  * produced by each subclass's GetTableConditions. It holds settable state: the table's top-left
  * corner and size, a cached Excel range, and input, internal and system parameter lists. The
  * constructor's table type string may hold several types joined by '/'. Helpers map sheet cells to
- * 1-based table-local points and check whether a name is a known parameter.
+ * 1-based table-local points and check whether a name is a known parameter. Suspicious input (no
+ * usable table type, a cell outside the corner, an unassigned parameter list, a name that misses
+ * only by letter case) is reported as a trace warning; results and exceptions are not affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using Jalnovik.EDS.ExcelAddIn.Core;
@@ -96,6 +99,12 @@
         {
             // Kept as given; CurrentTableTypes splits it on demand.
             this.CurrentTableType = tableType;
+
+            // The null check comes first: a null text cannot be split.
+            if (string.IsNullOrEmpty(tableType) || this.CurrentTableTypes.Length == 0)
+            {
+                TraceReaderWarning("the table type text names no table type");
+            }
         }
 
         #endregion
@@ -118,7 +127,15 @@
         {
             // X is the column and Y the row, both 1-based from the corner: with the corner at row
             // 5, column 3, cell (7, 4) gives Point(2, 3), and the corner itself gives (1, 1).
-            return new Point(column - this.TableLeftTopCornerColumn + 1, row - this.TableLeftTopCornerRow + 1);
+            Point point = new Point(column - this.TableLeftTopCornerColumn + 1, row - this.TableLeftTopCornerRow + 1);
+
+            if (point.X < 1 || point.Y < 1)
+            {
+                TraceReaderWarning("cell (row {0}, column {1}) is above or left of the table corner, local point is (X {2}, Y {3})",
+                    row, column, point.X, point.Y);
+            }
+
+            return point;
         }
 
         public bool IsParameter(string name)
@@ -126,9 +143,54 @@
             // Exact, case-sensitive match on PropertyName, tried in input, internal, then system
             // order and stopping at the first hit; all three lists must be assigned before
             // calling.
-            return InputParameterList.Exists(s => s.PropertyName == name)
+            if (InputParameterList == null || InternalParameterList == null || SystemParameterList == null)
+            {
+                TraceReaderWarning("parameter list not assigned while checking name '{0}' (assigned: input {1}, internal {2}, system {3})",
+                    name, InputParameterList != null, InternalParameterList != null, SystemParameterList != null);
+            }
+
+            bool isParameter = InputParameterList.Exists(s => s.PropertyName == name)
                 || InternalParameterList.Exists(s => s.PropertyName == name)
                 || SystemParameterList.Exists(s => s.PropertyName == name);
+
+            if (!isParameter)
+            {
+                TraceCaseOnlyMismatch(name);
+            }
+
+            return isParameter;
+        }
+
+        /// <summary>
+        /// 参数名仅大小写不一致时输出诊断信息（仅在精确匹配失败后调用）
+        /// </summary>
+        /// <param name="name">参数名</param>
+        private void TraceCaseOnlyMismatch(string name)
+        {
+            string listName = null;
+            if (InputParameterList.Exists(s => string.Equals(s.PropertyName, name, StringComparison.OrdinalIgnoreCase)))
+                listName = "InputParameterList";
+            else if (InternalParameterList.Exists(s => string.Equals(s.PropertyName, name, StringComparison.OrdinalIgnoreCase)))
+                listName = "InternalParameterList";
+            else if (SystemParameterList.Exists(s => string.Equals(s.PropertyName, name, StringComparison.OrdinalIgnoreCase)))
+                listName = "SystemParameterList";
+
+            if (listName != null)
+            {
+                TraceReaderWarning("name '{0}' differs from an entry of {1} only by letter case", name, listName);
+            }
+        }
+
+        /// <summary>
+        /// 输出诊断信息（附带读取器类型、表格类型、左上角位置和大小）
+        /// </summary>
+        private void TraceReaderWarning(string format, params object[] args)
+        {
+            // Formatted here and passed on as one string, so braces in names are left alone.
+            string context = string.Format("[{0}] table type '{1}', corner (row {2}, column {3}), size {4} rows x {5} columns: ",
+                GetType().Name, CurrentTableType ?? "(null)", TableLeftTopCornerRow, TableLeftTopCornerColumn,
+                MaxRowCount, MaxColumnCount);
+            Trace.TraceWarning(context + string.Format(format, args));
         }
 
         #endregion
